The receiver threshold statuses can only be read one field at a time. Anyone who wants to know whether a related set shares a particular status has to fetch each one and compare it, and it is easy to forget a member.

Let callers ask in one question whether every status in a set equals a status they supply. The sets are Vth with its Min and Max, the Ac and Dc forms of Vinh and Vinl, low and high Vcross, Ac and Dc Vdiff, and the two Ac slews. The existing getters must behave exactly as they do now.

Each getter here does one thing: it calls the matching Internal_ member and casts the raw result to TIbisNumStatus. GetVthMaxStatus, GetVdiffDcStatus and GetTdiffslewAcStatus all have that shape. That is fine for a question about a single field, but the fields come in sets. The comment above the Vinh and Vinl getters says outright that the Ac and Dc forms have four independent statuses, so a caller who cares about input levels as a whole has to make four calls and four comparisons.

The cost is less the typing than the omission. A condition that checks both Vinh forms and only one Vinl form compiles, reads plausibly and gives the wrong answer only for a receiver whose remaining status differs. The knowledge of which fields belong together already sits in this class, in its names and its grouping, so this is the natural place to answer the question for a whole set.

I want one boolean method per set, taking the status to look for as an argument. The obvious alternative is a method that decides by itself whether a set is usable, but that needs to know which TIbisNumStatus members count as usable. Nothing in these getters says so; they only cast. Hard-coding a member would put a policy in a class that has none, and probably the wrong policy for some callers. With the status passed in, the caller keeps that decision.

I also considered one combined status per set. It would need a rule for mixed sets: if the Vth status is one value and its Max is another, some third value or some precedence has to be invented. Equality with a supplied status needs no such rule, because a mixed set simply does not match. The name should make the "all" explicit, so I settle on AllVthStatusesAre, AllVinhVinlStatusesAre, AllVcrossStatusesAre, AllVdiffStatusesAre and AllSlewAcStatusesAre.

Take a receiver whose raw Vth, VthMin and VthMax statuses are 1, 1 and 2. At present the three getters return those values cast to TIbisNumStatus, and the caller has to combine them. With the new method, AllVthStatusesAre called with the status for 1 gives false, because the Max differs. Called with the status for 2 it also gives false, this time at the first comparison. If all three raw values are 1, asking for the status for 1 gives true.

That example shows the one thing a reader could misunderstand: false means at least one status differs, not that all of them do. Negating the result therefore does not say that the set is free of a given status. The summaries need to say that the statuses all equal the given one, which makes the reading clear without a second family of methods for "any". I see no need for that family yet.

The comparisons should go through the existing getters and not the Internal_ members. The cast then stays in one place per field, and a set check can never disagree with the getter for the same field. Joining the comparisons with && means a mismatch ends the work early: in the 1, 1, 2 case, asking for 2 reads only the Vth status. Each status is read at most once per call, and nothing is stored between calls, which fits the uncached behaviour the opening comment describes. The == operator relies on TIbisNumStatus being an enum, which it almost certainly is given how raw results are cast to it.

ThresholdSensitivity stays out. Its own comment says it has a single status, so a set check for it would only restate its getter. Vcross and Vdiff share one comment, yet I keep them as two questions, since one is a low and high pair and the other an Ac and Dc pair, and a caller may well want only one of them. The two slew statuses exist only in Ac form, and the name for that set carries the Ac so it does not promise more than it checks.

The opening comment has to change too. It says that each method is the same one-liner calling an Internal_ member, which stops being true once some methods compare several statuses. I limit that sentence to the getters and add a short paragraph about the set checks. The remark that no threshold value is returned still holds, because the new methods return only a bool.

Tests should pin down, for every set, that equal statuses give true and that changing any one member gives false; the second part is what catches a forgotten or duplicated field, such as VinhDc compared twice in place of VinlDc. One more case should confirm that a set whose members agree on some other status gives false. Existing callers are unaffected, since no getter changes its name, signature or result.

@@ -1,8 +1,12 @@
 /*
- * Status getters for the threshold fields of a receiver. Each method is the same one-liner: call
+ * Status getters for the threshold fields of a receiver. Each getter is the same one-liner: call
  * the Internal_ member named after the field and cast its raw result to TIbisNumStatus. Nothing is
  * cached or checked, so two calls query the underlying object twice. Only statuses are exposed
  * here, and none of these methods returns a threshold value itself.
+ *
+ * The All...Are methods compare the statuses of a set of related fields with one status chosen by
+ * the caller. They go through the getters and stop at the first status that differs, so false
+ * means that at least one status differs, not that all of them do.
  */
 using SCH;
 
@@ -30,6 +34,16 @@
     }
 
     /// <summary>
+    /// True when the statuses of Vth, VthMin and VthMax all equal the given status.
+    /// </summary>
+    public static bool AllVthStatusesAre(this IIbisReceiverThresholds ibisreceiverthresholdsIntf, TIbisNumStatus status)
+    {
+        return ibisreceiverthresholdsIntf.GetVthStatus() == status
+            && ibisreceiverthresholdsIntf.GetVthMinStatus() == status
+            && ibisreceiverthresholdsIntf.GetVthMaxStatus() == status;
+    }
+
+    /// <summary>
     /// The Ac and Dc forms of Vinh and Vinl have four independent statuses.
     /// </summary>
     public static TIbisNumStatus GetVinhAcStatus(this IIbisReceiverThresholds ibisreceiverthresholdsIntf)
@@ -50,6 +64,17 @@
     public static TIbisNumStatus GetVinlDcStatus(this IIbisReceiverThresholds ibisreceiverthresholdsIntf)
     {
         return (TIbisNumStatus)ibisreceiverthresholdsIntf.Internal_GetVinlDcStatus();
+    }
+
+    /// <summary>
+    /// True when the statuses of VinhAc, VinhDc, VinlAc and VinlDc all equal the given status.
+    /// </summary>
+    public static bool AllVinhVinlStatusesAre(this IIbisReceiverThresholds ibisreceiverthresholdsIntf, TIbisNumStatus status)
+    {
+        return ibisreceiverthresholdsIntf.GetVinhAcStatus() == status
+            && ibisreceiverthresholdsIntf.GetVinhDcStatus() == status
+            && ibisreceiverthresholdsIntf.GetVinlAcStatus() == status
+            && ibisreceiverthresholdsIntf.GetVinlDcStatus() == status;
     }
 
     /// <summary>
@@ -84,6 +109,24 @@
     }
 
     /// <summary>
+    /// True when the statuses of VcrossLow and VcrossHigh both equal the given status.
+    /// </summary>
+    public static bool AllVcrossStatusesAre(this IIbisReceiverThresholds ibisreceiverthresholdsIntf, TIbisNumStatus status)
+    {
+        return ibisreceiverthresholdsIntf.GetVcrossLowStatus() == status
+            && ibisreceiverthresholdsIntf.GetVcrossHighStatus() == status;
+    }
+
+    /// <summary>
+    /// True when the statuses of VdiffAc and VdiffDc both equal the given status.
+    /// </summary>
+    public static bool AllVdiffStatusesAre(this IIbisReceiverThresholds ibisreceiverthresholdsIntf, TIbisNumStatus status)
+    {
+        return ibisreceiverthresholdsIntf.GetVdiffAcStatus() == status
+            && ibisreceiverthresholdsIntf.GetVdiffDcStatus() == status;
+    }
+
+    /// <summary>
     /// The two slew statuses, Tslew and Tdiffslew, appear only in Ac form among these getters.
     /// </summary>
     public static TIbisNumStatus GetTslewAcStatus(this IIbisReceiverThresholds ibisreceiverthresholdsIntf)
@@ -96,6 +139,15 @@
         return (TIbisNumStatus)ibisreceiverthresholdsIntf.Internal_GetTdiffslewAcStatus();
     }
 
+    /// <summary>
+    /// True when the statuses of TslewAc and TdiffslewAc both equal the given status.
+    /// </summary>
+    public static bool AllSlewAcStatusesAre(this IIbisReceiverThresholds ibisreceiverthresholdsIntf, TIbisNumStatus status)
+    {
+        return ibisreceiverthresholdsIntf.GetTslewAcStatus() == status
+            && ibisreceiverthresholdsIntf.GetTdiffslewAcStatus() == status;
+    }
+
 
 }
 }
